The rotation functions in the 3D math library only turn points about the axes through (0, 0, 0). A model that sits anywhere else swings around the world origin instead of turning in place, so calling code has to shift its points to the origin, rotate them and shift them back. Please let callers rotate a single point or an array of points about a pivot of their choosing, for each of the X, Y and Z axes. The pivot must not be altered, and existing rotation calls must keep giving the results they give today.

The three single-point rotations all do the same kind of work. RotateX mixes point3D.Y and point3D.Z with the cosine and sine and hands point3D.X straight through; RotateY does this with X and Z, and RotateZ with X and Y. The raw coordinates go directly into those products, so every distance is measured from zero. That is a rotation about an axis through the world origin, and nothing in the signature lets a caller ask for any other center.

The array forms inherit that limit. Each one walks the array and stores the single-point result back into the same slot, passing only the point and the degrees. A whole model therefore turns about the world origin too, and if it sits away from zero it orbits rather than spinning where it stands.

The need is real in this program. The mega tree viewer keeps a cubeOrigin at half the width, the full height and half the depth, translates its points from there to (0, 0, 0), rotates about X, Y and Z, and translates them back again. Two of those five calls exist only because the rotations have no notion of a center, and forgetting or swapping one of them gives a picture that is wrong without any error.

I want the center to be an argument of the rotation itself. An overload with a third Point3D parameter reads naturally beside the existing ones, and the differing argument count means no present call can bind to it by accident. A new default or an optional parameter on the existing methods would change their signatures for no benefit, so I leave those methods exactly as they are.

The arithmetic is simple: measure the point from the pivot, rotate that offset with the existing two-argument method, then add the pivot back. Delegating to the existing method keeps the degree conversion and the sign convention in one place. If I wrote the sines and cosines out again, the two forms could drift apart, and a pivot at zero might one day turn the other way from no pivot at all.

Only two coordinates of the pivot matter for each axis. Turning about a line parallel to X is fixed by where that line crosses the Y and Z plane, so the pivot's X has no effect. I could subtract and add all three for uniformity, but then the untouched coordinate would take a needless trip through a subtraction and an addition, which can cost a last digit in floating point. Leaving it out means X comes back exactly as it went in, and likewise for the other two axes.

Take the point (5, 0, 5) and the pivot (5, 10, 5), which is the tip of a tree and its center for a width, height and depth of 10. Today RotateX by 90 degrees gives y as 0 * cos + 5 * sin, which is 5, and z as 0 * -sin + 5 * cos, which is practically 0. The tip lands at about (5, 5, 0), a place that has nothing to do with the tree's center.

With the pivot supplied, the offset is (5, -10, 0). Rotating it gives a y of practically 0 and a z of 10, and adding the pivot back yields about (5, 10, 15). The tip started 10 units from the center and is still 10 units from it, a quarter turn further on. That is the result the viewer's translate, rotate, translate sequence is after for a single axis.

RotateZ shows the same thing with less symmetric numbers. The point (10, 4, 5) turned by 90 degrees goes to about (4, -10, 5) at present. About the pivot (5, 10, 5) the offset in X and Y is (5, -6), which rotates to about (-6, -5), so the result is about (-1, 5, 5). Z is 5 in both cases, since neither form touches it.

The alternative the library itself suggests is to build the overloads from the Translate functions, since that is what the viewer does by hand. I prefer not to. It would need a separate origin point and two extra steps per call, and it would make the outcome depend on whether Translate shifts the point it is given, which would have to be checked. Computing the offset into a fresh Point3D settles the matter: neither the point nor the pivot passed in is written to.

The array overloads should behave like their neighbors, so they overwrite the slots and return the same array. That raises one question worth thinking through: what if the pivot is an element of that very array, such as the tip of the model? Each slot receives a new Point3D rather than having its coordinates altered, so the pivot reference still holds its original values for the rest of the loop, and every later point uses the same center.

A point that coincides with the pivot has a zero offset in the two coordinates that turn, so it stays where it is at any ordinary angle. A pivot at (0, 0, 0) gives the same values as the two-argument call. For other pivots the subtraction and addition can round in the last place, as the manual translation would, so comparisons should allow a small tolerance. Turning about X, then Y, then Z with one pivot matches translating once, rotating three times and translating back, because the inner shifts cancel.

Callers that rotate with two arguments see no difference, because those bodies stay as they stand. I am not touching the viewer here; its present sequence works, and moving it over to the pivot form can be done separately. The doc comments on the new overloads need to say which pivot coordinate is ignored and, for the arrays, that the update happens in place, because a caller cannot guess either from the signature.

Tests should pin the two worked examples, within a tolerance, and a matching one for RotateY. They should also check that the coordinate along the axis comes back exactly, that changing the pivot along that axis makes no difference, and that the point and pivot objects keep their values. For arrays, I would assert that the returned reference is the one passed in, and that using the first element as the pivot leaves it in place while the others turn around it.

@@ -96,6 +96,21 @@
         }
 
         /// <summary>
+        /// Function takes in a 3D point object and rotates it a number
+        /// of degrees about the line through the pivot that runs parallel
+        /// to the X axis. Neither of the points passed in is changed.
+        /// </summary>
+        /// <param name="pivot">Center of the rotation; its X has no effect</param>
+        public static Point3D RotateX(Point3D point3D, double degrees, Point3D pivot)
+        {
+            // Only Y and Z are measured from the pivot, so X passes through exactly.
+            Point3D offset = new Point3D(point3D.X, point3D.Y - pivot.Y, point3D.Z - pivot.Z);
+            Point3D rotated = RotateX(offset, degrees);
+
+            return new Point3D(rotated.X, rotated.Y + pivot.Y, rotated.Z + pivot.Z);
+        }
+
+        /// <summary>
         /// Function takes in a 3D point object and rotates it about
         /// the Y axis a number of degrees supplied to the function.
         /// </summary>
@@ -113,6 +128,21 @@
         }
 
         /// <summary>
+        /// Function takes in a 3D point object and rotates it a number
+        /// of degrees about the line through the pivot that runs parallel
+        /// to the Y axis. Neither of the points passed in is changed.
+        /// </summary>
+        /// <param name="pivot">Center of the rotation; its Y has no effect</param>
+        public static Point3D RotateY(Point3D point3D, double degrees, Point3D pivot)
+        {
+            // Only X and Z are measured from the pivot, so Y passes through exactly.
+            Point3D offset = new Point3D(point3D.X - pivot.X, point3D.Y, point3D.Z - pivot.Z);
+            Point3D rotated = RotateY(offset, degrees);
+
+            return new Point3D(rotated.X + pivot.X, rotated.Y, rotated.Z + pivot.Z);
+        }
+
+        /// <summary>
         /// Function takes in a 3D point object and rotates it about
         /// the Z axis a number of degrees supplied to the function.
         /// </summary>
@@ -130,6 +160,21 @@
         }
 
         /// <summary>
+        /// Function takes in a 3D point object and rotates it a number
+        /// of degrees about the line through the pivot that runs parallel
+        /// to the Z axis. Neither of the points passed in is changed.
+        /// </summary>
+        /// <param name="pivot">Center of the rotation; its Z has no effect</param>
+        public static Point3D RotateZ(Point3D point3D, double degrees, Point3D pivot)
+        {
+            // Only X and Y are measured from the pivot, so Z passes through exactly.
+            Point3D offset = new Point3D(point3D.X - pivot.X, point3D.Y - pivot.Y, point3D.Z);
+            Point3D rotated = RotateZ(offset, degrees);
+
+            return new Point3D(rotated.X + pivot.X, rotated.Y + pivot.Y, rotated.Z);
+        }
+
+        /// <summary>
         /// Function takes in an array of 3D point objects and rotates
         /// each 3D point about the X axis a number of degrees supplied.
         /// </summary>
@@ -147,6 +192,25 @@
 
         /// <summary>
         /// Function takes in an array of 3D point objects and rotates
+        /// each 3D point a number of degrees about the line through the
+        /// pivot that runs parallel to the X axis. The array is updated
+        /// in place, and the pivot may be one of its own points.
+        /// </summary>
+        /// <param name="points3D">Array of 3D points</param>
+        /// <param name="pivot">Center of the rotation; its X has no effect</param>
+        public static Point3D[] RotateX(Point3D[] points3D, double degrees, Point3D pivot)
+        {
+            // Each slot gets a new point, so a pivot taken from the array keeps its
+            // coordinates until the loop is done.
+            for (int i = 0; i < points3D.Length; i++)
+            {
+                points3D[i] = RotateX(points3D[i], degrees, pivot);
+            }
+            return points3D;
+        }
+
+        /// <summary>
+        /// Function takes in an array of 3D point objects and rotates
         /// each 3D point about the Y axis a number of degrees supplied.
         /// </summary>
         /// <param name="points3D">Array of 3D points</param>
@@ -161,6 +225,23 @@
 
         /// <summary>
         /// Function takes in an array of 3D point objects and rotates
+        /// each 3D point a number of degrees about the line through the
+        /// pivot that runs parallel to the Y axis. The array is updated
+        /// in place, and the pivot may be one of its own points.
+        /// </summary>
+        /// <param name="points3D">Array of 3D points</param>
+        /// <param name="pivot">Center of the rotation; its Y has no effect</param>
+        public static Point3D[] RotateY(Point3D[] points3D, double degrees, Point3D pivot)
+        {
+            for (int i = 0; i < points3D.Length; i++)
+            {
+                points3D[i] = RotateY(points3D[i], degrees, pivot);
+            }
+            return points3D;
+        }
+
+        /// <summary>
+        /// Function takes in an array of 3D point objects and rotates
         /// each 3D point about the Z axis a number of degrees supplied.
         /// </summary>
         /// <param name="points3D">Array of 3D points</param>
@@ -169,6 +250,23 @@
             for (int i = 0; i < points3D.Length; i++)
             {
                 points3D[i] = RotateZ(points3D[i], degrees);
+            }
+            return points3D;
+        }
+
+        /// <summary>
+        /// Function takes in an array of 3D point objects and rotates
+        /// each 3D point a number of degrees about the line through the
+        /// pivot that runs parallel to the Z axis. The array is updated
+        /// in place, and the pivot may be one of its own points.
+        /// </summary>
+        /// <param name="points3D">Array of 3D points</param>
+        /// <param name="pivot">Center of the rotation; its Z has no effect</param>
+        public static Point3D[] RotateZ(Point3D[] points3D, double degrees, Point3D pivot)
+        {
+            for (int i = 0; i < points3D.Length; i++)
+            {
+                points3D[i] = RotateZ(points3D[i], degrees, pivot);
             }
             return points3D;
         }
